The constructor that copies the entity manager's display settings mixes flags held by the manager itself with five that all go through its SensorPatternMgr, repeating that path each time. The property list does not follow the same order either: ShowNPS sits between the room-name and wire-label flags. Make it easy to see which source each flag comes from and to check that none is missed. Copied values, property names and property types must stay as they are.

The constructor is a flat run of assignments, but the values come from several owners. ShowLoadLabels, ShowNPS and ShowLuminaireWattage are read straight from entmgr, the next five go through entmgr.SensorPatternMgr, and the last two through RoomLabels and WireLengthLabels. The sensor stretch spells out the same path five times and needs two comments to explain itself, one about where the values live and one about Beams and Rings having shorter names than UseBeams and UseRings. The part that differs on each line, the flag name, sits at the far end of the repeated prefix.

The declarations make the comparison harder still. The constructor assigns ShowNPS between ShowLoadLabels and ShowLuminaireWattage, while the property is declared between ShowRoomNames and ShowWireLabels, as if it came from one of the nested members. Anyone adding a flag has to match two lists that disagree, and a forgotten assignment would compile and quietly leave the property false. That is the real cost here; the current values are copied correctly.

I give the sensor group its own private method, which takes the manager, reads SensorPatternMgr once into a local and fills the five properties from it. A local inside the constructor would also remove the repetition, but it would leave the group and its explanation in the middle of the other copies. Going further, with a method for every source, is not worth it: RoomLabels and WireLengthLabels supply one flag each, so wrapping them would add more text than it removes. They stay in the constructor with their comment. In the declarations I move ShowNPS next to ShowLoadLabels and mark the two nested groups with a short comment each, so both lists read in the same order.

The results do not change. Take a manager whose SensorPatternMgr has PatternsVisible true, UseBeams false and UseRings true. Today the copy ends up with PatternsVisible true, Beams false and Rings true, and with the local in place the same three reads give the same three values. With UseBeams true and UseRings false, Beams is true and Rings is false both before and after. The sensor flags are still filled after ShowLuminaireWattage and before ShowRoomNames, and a null SensorPatternMgr still fails on the first read of a flag from it.

One difference is that the SensorPatternMgr member is now fetched once instead of five times. That only matters if its getter does work or returns a different object on each call, which is probably not so but should be checked. Every property stays public with its getter and setter, so ResetDisplayFlags on the manager, which reads all of these flags except ShowLoadLabels back by name, keeps compiling and gets the same values. Declaration order is only noticeable to code that enumerates the properties by reflection, and I expect none for this class.

A test should build the copy from a manager with a mixed pattern of settings, not all true, because uniform values would hide a swapped pair. UseBeams and UseRings should differ, and so should PatternsVisible and SelectedPatternsVisible. It should assert ShowNPS as well, since its declaration moves, and then flip a sensor setting on the manager afterwards to confirm that the copy keeps the earlier value.

@@ -23,18 +23,26 @@
             ShowLoadLabels = entmgr.ShowLoadLabels;
             ShowNPS = entmgr.ShowNPS;
             ShowLuminaireWattage = entmgr.ShowLuminaireWattage;
-            // The pattern and radio-range visibility and the beam or ring style come from the
-            // manager's SensorPatternMgr rather than from the manager itself.
-            PatternsVisible = entmgr.SensorPatternMgr.PatternsVisible;
-            RadioRangeVisible = entmgr.SensorPatternMgr.RadioRangeVisible;
-            SelectedPatternsVisible = entmgr.SensorPatternMgr.SelectedPatternsVisible;
-            // Beams and Rings hold the UseBeams and UseRings values under shorter names.
-            Beams = entmgr.SensorPatternMgr.UseBeams;
-            Rings = entmgr.SensorPatternMgr.UseRings;
+            CopySensorPatternFlags(entmgr);
             // Room names and wire labels are read from the manager's RoomLabels and
             // WireLengthLabels members.
             ShowRoomNames = entmgr.RoomLabels.ShowRoomNames;
             ShowWireLabels = entmgr.WireLengthLabels.ShowWireLabels;
+        }
+
+        /// <summary>
+        /// Copies the pattern and radio-range visibility and the beam or ring style, which come
+        /// from the manager's SensorPatternMgr rather than from the manager itself.
+        /// </summary>
+        private void CopySensorPatternFlags(EntityManager entmgr)
+        {
+            var patterns = entmgr.SensorPatternMgr;
+            PatternsVisible = patterns.PatternsVisible;
+            RadioRangeVisible = patterns.RadioRangeVisible;
+            SelectedPatternsVisible = patterns.SelectedPatternsVisible;
+            // Beams and Rings hold the UseBeams and UseRings values under shorter names.
+            Beams = patterns.UseBeams;
+            Rings = patterns.UseRings;
         }
         public bool ShowProductLabels { get; set; }
         public bool ShowProductZoneLabels { get; set; }
@@ -43,14 +51,18 @@
         public bool ShowPID { get; set; }
         public bool ShowSwitchLabels { get; set; }
         public bool ShowLoadLabels { get; set; }
+        public bool ShowNPS { get; set; }
         public bool ShowLuminaireWattage { get; set; }
+
+        // Filled from the manager's SensorPatternMgr.
         public bool PatternsVisible { get; set; }
         public bool RadioRangeVisible { get; set; }
         public bool SelectedPatternsVisible { get; set; }
         public bool Beams { get; set; }
         public bool Rings { get; set; }
+
+        // Filled from the manager's RoomLabels and WireLengthLabels members.
         public bool ShowRoomNames { get; set; }
-        public bool ShowNPS { get; set; }
         public bool ShowWireLabels { get; set; }
     }
 }
